TextRange works out moved and cut ranges in several overlapping ways: splitting treats its two end positions as special cases, and the base conversions repeat the shift arithmetic. Simplify this so each rule is stated once, with every result and exception unchanged for callers.

Split checks that the position lies between 0 and Length, then returns early for each of those two ends, and only then computes a left part by length and a right part by its end bound. RelativeToAbsolute and AbsoluteToRelative each build a range from a moved start and an unchanged Length, which is exactly what Shift does with its amount. So the same idea is written out several times, and a reader has to confirm that the variants agree.

The comment on Shift already states the fact that makes the early returns redundant: a zero length returns Empty. If both halves of a split are given by start and length, a cut at either end produces a zero length on one side and the full length on the other. I prefer that to keeping the right half on FromStartAndEnd, because at position Length that call would get a start one past End, and the special case would have to stay. For the conversions, delegating to Shift with plus or minus trBase.Start hands the factory the same start and length as today, so no new helper is needed.

Take 10..14. Split at 2 gives 10..11 and 12..14 today; the new right half starts at 12 with length 3, again 12..14. Split at 5 currently returns the range itself and Empty; the new form asks for start 10 with length 5 and start 15 with length 0, which is the same pair. Converting 12..14 to relative against base 10..20 becomes a shift by -10 and still gives 2..4.

An empty range has Length 0, so only position 0 passes the guard, and both halves come out empty as before. The guard stays, so positions outside the range still throw ArgumentOutOfRangeException. Tests should pin splits at 0, at Length, in the middle and just outside both limits, a split of an empty range, and a round trip through the two conversions. Shift's comment should also mention that the conversions rely on it, since a change there now reaches them.

@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Keeps the length and moves the start; an empty range stays empty because a zero length
-        /// returns Empty.
+        /// returns Empty. The conversions to and from a base range are shifts too.
         /// </summary>
         public TextRange Shift(int iAmount)
             => FromStartAndLength(Start + iAmount, Length);
@@ -167,15 +167,11 @@
         {
             if (iPosition < 0 || iPosition > Length)
                 throw new ArgumentOutOfRangeException(nameof(iPosition));
-            if (iPosition == 0)
-                return (Empty, this);
-            if (iPosition == Length)
-                return (this, Empty);
 
-            var lhs = FromStartAndLength(Start, iPosition);
-            var rhs = FromStartAndEnd(Start + iPosition, End);
-
-            return (lhs, rhs);
+            // A zero length gives Empty, so a cut at either end needs no case of its own.
+            return (
+                FromStartAndLength(Start, iPosition),
+                FromStartAndLength(Start + iPosition, Length - iPosition));
         }
 
         /// <summary>
@@ -183,10 +179,10 @@
         /// checks that the result lies inside the base.
         /// </summary>
         public TextRange RelativeToAbsolute(TextRange trBase)
-            => FromStartAndLength(Start + trBase.Start, Length);
+            => Shift(trBase.Start);
 
         public TextRange AbsoluteToRelative(TextRange trBase)
-            => FromStartAndLength(Start - trBase.Start, Length);
+            => Shift(-trBase.Start);
 
         public bool Includes(TextRange tr) => Start <= tr.Start && End >= tr.End;
 
